The ability confirmation tests check asking and answering mostly apart. Almost every answer is sent for an ability looked up in the game data, not for the one the server has just asked about, and most choices are tried with only one outcome. The rank-change test promises limits for each card but offers a single card, and only the second of two hands is ever dropped. Cover the asked-then-answered path for several kinds of choice, and give the existing cases a second card, hand or outcome, keeping every present check. A mix-up between cards or hands should then fail a test.

The constructor subscribes to OnAbilityConfirmationRequested and keeps the ability and its params in two fields. Several tests then play doActionAbilityConfirm and look at those fields, while another theory takes ready-made answers and sends them through SendAbilityConfirmation. The two halves rarely meet. Of the places I am working in, only the two-hands test asks first and then answers with the ability it was asked about.

The theory that covers the answers, EachConfirmationIsSentWithItsOwnParams, gets its ability from `_s.gameData.GetAbilityData(1, "swap")`. That is fine for checking how params are serialised, but it says nothing about the ability that arrives with a confirmation request. If the request handed over the wrong ability, that theory would still pass. It also checks the ability id and the params but not the gameId, which the two-hands test does check.

The rank-change test has a more specific gap. Its name speaks of the limits of each card, yet it offers only 7C with the interval -2 to 3. The expected limits are Five and Ten. An implementation that ignores the card passed to GetLimitByCard and always returns the first entry passes today, because the first entry is the only one.

With a second card the same mistake shows. I offer 9D as well, with the interval -1 to 3. The limits for 7C stay Five and Ten, and the limits for 9D have to be Eight and Queen. Always using the first interval would give Seven for the lower bound of 9D, and always using the first card would give Five, so either confusion fails on the lower bound.

I choose the upper bound of the second interval on purpose. The test also expects maxRankModification to be 3, and I want that assertion to keep its meaning without deciding here how the value is combined across cards. Both intervals reach 3 upwards and neither goes further than that in either direction, so 3 is probably the answer under any sensible rule. Pinning the combination rule would need its own case, and I do not want to guess it.

The two-hands test drops `hands.cards.Skip(2)`, the second hand, and expects 3C and 4C. Code that always reported the last two cards would satisfy it. Turning it into a theory with the index of the first dropped card covers both: index 2 still gives 3C and 4C, and index 0 gives AS and KD. Two separate runs are better than two sends in one test, since a battle presumably gets one answer per question and I would rather not depend on what a second one does.

The asked-then-answered path gets a theory of its own, with four kinds of choice: the min or max view, the suit removal, the rank change and the deck card. Each row holds the asked params, the chosen answer and the params expected in the request. The answer goes out with the ability the event delivered, so the id in the request comes from the question and not from a lookup.

One row shows what this buys. The server asks ChangeCardAny2DeckChoose with AS at position 0 and KD at position 1, and a deck of 8C and 8D. The answer picks KD and 8D. The request must then carry position 1 under user 10 and the card 8D. The present row for this type uses position 0 and the card JH, without any question before it, so a position that always came out as 0 would not be noticed there.

The rank row answers with two cards and two deltas, -2 for 7C and 3 for 9D. Both orders matter, because the request sends the cards and the deltas as parallel lists. Swapping the deltas would raise the wrong card, and only a case with two different values can reveal that. The suit row answers S where the offer lists H first, so the first offered suit cannot pass for the chosen one.

The plain serialisation theory also gains rows. A rank answer of Five must come out as '5', beside the Queen that comes out as 'Q', so both a digit and a letter are covered. A lock choice with two own cards must list positions 0 and 1, where the present row has a single 0. The min or max selection gets a row expecting 'max'. I leave out the Ten, because its spelling in the protocol is not settled by anything here.

To write all this without repeating the long message each time, I put the question, the answer and the params comparison into three small private methods. The asking one clears the params field before playing the message and requires it to be set afterwards, so a value left from an earlier question cannot stand in for a missing one. It also checks that the ability is swap, which the limits theory does itself today and the rank, two-hands and deck tests do not.

I considered having the asking method return the params already cast to the wanted type. The limits theory accepts any type derived from BaseSelectCardsInParams, while the rank and two-hands tests insist on the exact type through Assert.IsType. One generic method would either loosen the strict ones or break the loose one. So the type check stays in each test, and the method only asks.

The answering method takes the ability as a parameter for a similar reason. The serialisation theory can go on using its looked-up ability, while the others pass the asked one. It checks the gameId b1 and the ability swap on every request and returns the params. The two-hands test therefore keeps both of its checks, and the serialisation theory gains the gameId check. The comparison still dumps both sides as JSON, exactly as the theory does now, so key order and empty lists matter as before.

The deck test with its view only changes how the question is asked; its message content, the card it clicks and the hint it watches remain. No production code is involved, and the messages keep their present shape. What I rely on without proof here is that the Eight member of Card.EValue exists beside Five, Ten and Queen, and that the min or max question can be asked with the swap ability, since the params type seems to follow from confirmationType alone. Building and running the class settles both.

@@ -36,6 +36,30 @@
             _s.battle.OnAbilityConfirmationRequested += (a, p) => { _confirmAbility = a; _confirmParams = p; };
         }
 
+        // The server asks the user to confirm the swap ability.
+        private void AskToConfirm(string abilityParams)
+        {
+            _confirmParams = null; // an earlier question must not pass for this one
+            _s.Play("client.game.action.doActionAbilityConfirm", "{'userId':'10','ability':'swap','abilityParams':" + abilityParams + "}");
+            Assert.NotNull(_confirmParams);
+            Assert.Equal("swap", _confirmAbility.id);
+        }
+
+        // Sends the user's answer and returns the params that went to the server.
+        private Variant SendAnswer(AbilityData ability, BaseOutConfirmationParams chosen)
+        {
+            _s.requests.SendAbilityConfirmation(ability, chosen);
+            Variant sent = _s.LastData("game.action.abilityConfirm");
+            Assert.Equal("b1", (string)sent["gameId"]);
+            Assert.Equal("swap", (string)sent["ability"]);
+            return sent["abilityParams"];
+        }
+
+        private static void AssertParams(string expectedParams, Variant sentParams)
+        {
+            Assert.Equal(JSON.Dump(JSON.Load(expectedParams.Replace('\'', '"'))), JSON.Dump(sentParams));
+        }
+
         [Fact]
         public void AnOfferedAbilityIsAppliedAndItsManaCostAndCardsReachThePlayers()
         {
@@ -113,9 +137,8 @@
         [InlineData("{'confirmationType':'RemoveCardsSuitChoose','suites':['H','S']}", EConfirmationType.RemoveCardsSuitChoose, 1, 1)]
         public void ACardChoiceIsAskedWithItsLimits(string abilityParams, EConfirmationType type, int countMin, int countMax)
         {
-            _s.Play("client.game.action.doActionAbilityConfirm", "{'userId':'10','ability':'swap','abilityParams':" + abilityParams + "}");
+            AskToConfirm(abilityParams);
             var choice = Assert.IsAssignableFrom<BaseSelectCardsInParams>(_confirmParams);
-            Assert.Equal("swap", _confirmAbility.id);
             Assert.Equal(type, choice.type);
             Assert.Equal(countMin, choice.countMin);
             Assert.Equal(countMax, choice.countMax);
@@ -126,35 +149,37 @@
         [Fact]
         public void ARankChangeIsAskedWithTheLimitsOfEachCard()
         {
-            _s.Play("client.game.action.doActionAbilityConfirm", "{'userId':'10','ability':'swap','abilityParams':{'confirmationType':'ChangeCardCommonRankChoose','countMax':1," +
-                    "'cards':{'board':[{'card':'7C','position':1}]},'cardIntervals':{'7C':[-2,3]}}}");
+            AskToConfirm("{'confirmationType':'ChangeCardCommonRankChoose','countMax':1," +
+                    "'cards':{'board':[{'card':'7C','position':1},{'card':'9D','position':2}]},'cardIntervals':{'7C':[-2,3],'9D':[-1,3]}}");
             var rank = Assert.IsType<ChangeCardCommonRankInParams>(_confirmParams);
             var limit = rank.GetLimitByCard(new Card("7C"));
             Assert.Equal(Card.EValue.Five, limit.min);
             Assert.Equal(Card.EValue.Ten, limit.max);
+            var secondLimit = rank.GetLimitByCard(new Card("9D"));
+            Assert.Equal(Card.EValue.Eight, secondLimit.min);
+            Assert.Equal(Card.EValue.Queen, secondLimit.max);
             Assert.Equal(3, rank.maxRankModification);
         }
 
-        [Fact]
-        public void DroppingOneOfTwoHandsSendsTheDroppedCards()
-        {
-            _s.Play("client.game.action.doActionAbilityConfirm", "{'userId':'10','ability':'swap','abilityParams':{'confirmationType':'HandDoubleChoose','cards':[" +
-                    BattleServer.Card("AS", 0) + "," + BattleServer.Card("KD", 1) + "," + BattleServer.Card("3C", 2) + "," + BattleServer.Card("4C", 3) + "]}}");
+        [Theory]
+        [InlineData(0, "AS", "KD")]
+        [InlineData(2, "3C", "4C")]
+        public void DroppingOneOfTwoHandsSendsTheDroppedCards(int firstDropped, string firstCard, string secondCard)
+        {
+            AskToConfirm("{'confirmationType':'HandDoubleChoose','cards':[" +
+                    BattleServer.Card("AS", 0) + "," + BattleServer.Card("KD", 1) + "," + BattleServer.Card("3C", 2) + "," + BattleServer.Card("4C", 3) + "]}");
             var hands = Assert.IsType<TwoHandsDropOneInParams>(_confirmParams);
             Assert.Equal(4, hands.cards.Length);
 
-            _s.requests.SendAbilityConfirmation(_confirmAbility, new TwoHandsDropOneOutParams(hands.cards.Skip(2).ToArray()));
-            Variant sent = _s.LastData("game.action.abilityConfirm");
-            Assert.Equal("b1", (string)sent["gameId"]);
-            Assert.Equal("swap", (string)sent["ability"]);
-            Assert.Equal(new[] { "3C", "4C" }, ((ProxyArray)sent["abilityParams"]["cardsSkip"]).Select(v => (string)v));
+            Variant sent = SendAnswer(_confirmAbility, new TwoHandsDropOneOutParams(hands.cards.Skip(firstDropped).Take(2).ToArray()));
+            Assert.Equal(new[] { firstCard, secondCard }, ((ProxyArray)sent["cardsSkip"]).Select(v => (string)v));
         }
 
         [Fact]
         public void ADeckCardIsConfirmedOnlyOnceASuitIsChosenClubsIncluded()
         {
-            _s.Play("client.game.action.doActionAbilityConfirm", "{'userId':'10','ability':'swap','abilityParams':{'confirmationType':'ChangeCardAny2DeckChoose'," +
-                    "'cards':{'user':[" + BattleServer.Card("AS", 0) + "]},'deck':['8C','8D']}}");
+            AskToConfirm("{'confirmationType':'ChangeCardAny2DeckChoose'," +
+                    "'cards':{'user':[" + BattleServer.Card("AS", 0) + "]},'deck':['8C','8D']}");
             var view = TestScene.Object<AbilitiesConfirmationView>();
             var keeper = new CardKeeper();
             var slot = TestScene.Object<CardAnimation>();
@@ -189,16 +214,46 @@
             yield return new object[] { new RankChooseOutParams(EConfirmationType.ViewRankChoose, Card.EValue.Queen), "{'rank':'Q'}" };
             yield return new object[] { new DeckChooseOutParams(EConfirmationType.ChangeCardAny2DeckChoose, new Card("JH"), mine), "{'cards':{'board':[],'deck':[],'users':{'10':[0]}},'card':'JH'}" };
             yield return new object[] { new BaseSelectCardsOutParams(EConfirmationType.LockCardChoose, mine), "{'cards':{'board':[],'deck':[],'users':{'10':[0]}}}" };
+            // the other outcome of a choice, or more than one card in it
+            var bothMine = new ConfirmationCards(null, new[] { new AdvancedCard("AS", 0), new AdvancedCard("KD", 1) }, null, null);
+            yield return new object[] { new SelectWithMinMaxOutParams(EConfirmationType.ChangeCardCommonToOpponentMinMaxChoose, boardAndRival, true), "{'cards':{'board':[2],'deck':[],'users':{'20':[1]}},'type':'max'}" };
+            yield return new object[] { new RankChooseOutParams(EConfirmationType.ViewRankChoose, Card.EValue.Five), "{'rank':'5'}" };
+            yield return new object[] { new BaseSelectCardsOutParams(EConfirmationType.LockCardChoose, bothMine), "{'cards':{'board':[],'deck':[],'users':{'10':[0,1]}}}" };
         }
 
         [Theory]
         [MemberData(nameof(Confirmations))]
         public void EachConfirmationIsSentWithItsOwnParams(BaseOutConfirmationParams chosen, string expectedParams)
         {
-            _s.requests.SendAbilityConfirmation(_s.gameData.GetAbilityData(1, "swap"), chosen);
-            Variant sent = _s.LastData("game.action.abilityConfirm");
-            Assert.Equal("swap", (string)sent["ability"]);
-            Assert.Equal(JSON.Dump(JSON.Load(expectedParams.Replace('\'', '"'))), JSON.Dump(sent["abilityParams"]));
+            AssertParams(expectedParams, SendAnswer(_s.gameData.GetAbilityData(1, "swap"), chosen));
+        }
+
+        public static IEnumerable<object[]> AskedChoices()
+        {
+            var king = new ConfirmationCards(null, new[] { new AdvancedCard("KD", 1) }, null, null);
+            yield return new object[] { "{'confirmationType':'ViewCardMinMaxChoose'}", new ShowMinMaxRivalCardOutParams(false), "{'type':'min'}" };
+            yield return new object[] { "{'confirmationType':'RemoveCardsSuitChoose','suites':['H','S']}", new RemoveSuitOutParams("S"), "{'suit':'S'}" };
+            yield return new object[]
+            {
+                "{'confirmationType':'ChangeCardCommonRankChoose','countMax':2,'cards':{'board':[" + BattleServer.Card("7C", 1) + "," + BattleServer.Card("9D", 2) + "]}," +
+                    "'cardIntervals':{'7C':[-2,3],'9D':[-1,3]}}",
+                new ChangeCardCommonRankOutParams(new[] { new Card("7C"), new Card("9D") }, new[] { -2, 3 }),
+                "{'cards':['7C','9D'],'ranksDelta':[-2,3]}"
+            };
+            yield return new object[]
+            {
+                "{'confirmationType':'ChangeCardAny2DeckChoose','cards':{'user':[" + BattleServer.Card("AS", 0) + "," + BattleServer.Card("KD", 1) + "]},'deck':['8C','8D']}",
+                new DeckChooseOutParams(EConfirmationType.ChangeCardAny2DeckChoose, new Card("8D"), king),
+                "{'cards':{'board':[],'deck':[],'users':{'10':[1]}},'card':'8D'}"
+            };
+        }
+
+        [Theory]
+        [MemberData(nameof(AskedChoices))]
+        public void AnAskedChoiceIsAnsweredForTheAbilityThatAskedIt(string asked, BaseOutConfirmationParams chosen, string expectedParams)
+        {
+            AskToConfirm(asked);
+            AssertParams(expectedParams, SendAnswer(_confirmAbility, chosen));
         }
 
         [Fact]
